After a calendar load, the only question a caller can ask is whether one employee has a row on one day. Finding holes in a schedule means probing every date by hand, which also moves the current row, and nothing remembers which days the load covered. Callers need to get the days without a row for one employee, optionally within a narrower period, and for every loaded employee at once, without disturbing the current row. Days that were never loaded must not be reported as missing. An employee number with padding should also match in lookups.

The loaded calendar is a DataTable with a KEY primary key made from the employee number and the date. Find formats the same kind of key, asks Rows.Find for it, stores the row's position in CurrentRowIndex and returns a bool. That suits a screen that fills one cell at a time, but it is the only question that can be asked of the loaded rows.

A schedule with holes is the awkward case. To learn which days lack a row, a caller has to loop over dates and call Find for each. Every call starts by setting CurrentRowIndex to -1, so a miss leaves CurrentRow unreadable. A check for gaps in the middle of other work therefore destroys the position that the other work relies on.

The second gap is that the handler forgets what it loaded. Both Load methods assign Table and call SetKey, and the start and end dates then go out of scope. The table alone cannot supply them: if 1 March and 5 March are both missing from a load of 1 to 5 March, the earliest and latest rows are 2 and 4 March, and the holes at the edges vanish. The requested span has to be remembered, not inferred from the rows.

I therefore record LoadedStartDate and LoadedEndDate next to Table. They are nullable, with private setters, so null means that no load has happened and outside code cannot shift the span. Table stays a public field, since other code may well assign it. The price is that someone who replaces Table directly leaves the span describing the earlier load, and the comment on the properties says the span belongs to the last Load.

Both Load methods end in the same two statements, so the recording goes into one private LoadTable that they share. The order inside it matters. If Get throws, neither the table nor the span has changed, so they still agree. If SetKey throws because two rows share an employee and a date, the span has already been set for the new table. Setting the span after SetKey would leave new rows paired with old dates in that case.

The key format currently appears twice, once in SetKey and once in Find, and the two differ: SetKey trims the employee number and Find does not. A third copy for the gap check would invite more drift, so FormatKey becomes the single place that builds it. It takes both values as object because SetKey passes whatever ToDate yields, and string.Format treats a boxed value just as it does now. SetKey still calls ToTrim first, so the extra trim should have nothing left to remove and the stored KEY values should stay as they are.

For Find this does change one result. With a row for A001 on 3 March 2024, the stored key is A001_20240303. If a caller passes the number with two trailing spaces, Find today formats a key with those spaces before the underscore, finds nothing and returns false. With FormatKey the value becomes A001_20240303 and Find returns true with CurrentRowIndex on that row. An unpadded number gives the same key as before, and a null number still gives a key that starts with the underscore, since Convert.ToString turns a null object into an empty string.

The lookup itself moves into a private FindRow that returns the row or null and leaves the cursor alone. Find keeps its contract on top of that: it resets the index, looks up, and sets the index on a hit. The gap check uses FindRow directly, which is what keeps CurrentRow intact. Saving and restoring CurrentRowIndex around repeated Find calls would also work, but every hit would pay for an IndexOf whose answer nobody wants.

GetMissingDates takes an employee number and, optionally, a period. The period is useful because a person who starts on 10 March has no reason to have rows for the 1st to the 9th. It is clipped to the loaded span, because a day outside that span was never queried and its absence from Table says nothing. I considered throwing for a period that reaches outside the load, but a caller showing whole weeks would then have to do the clipping itself for each month. Clipping gives the only answer the data can support.

Take a load of 1 to 5 March 2024 in which A001 has rows for the 1st, 2nd, 4th and 5th. Today the caller gets that answer only through five Find calls, the third of which sets CurrentRowIndex to -1. GetMissingDates for A001 returns a list holding just 3 March, and the index stays where it was. Asked for 28 February to 3 March, it checks the 1st to the 3rd and again returns only 3 March. Asked for a period wholly in April, the clipped end falls before the clipped start, the loop never runs and the list is empty.

The loop counts days from the first date instead of advancing a date until it passes the last one. If someone loads with DateTime.MaxValue as an open end, stepping past that day would throw, whereas counting never goes beyond the last day. The result for such a load would still be absurdly long, which is another reason for the narrower period. Times of day are dropped from the span and from the arguments, because the key only has day precision. Whether the adapter drops the time from a start date still has to be checked; if it does not, a load starting at 08:00 may skip that day's row, and the day would then be listed as missing.

GetMissingDatesByEmp answers the question for everyone in the table. It gathers the distinct trimmed employee numbers and includes only those with at least one gap, so an empty result means that everybody who appears is complete. Reading the rows through Table.Select() leaves out any that a caller has deleted but not yet accepted, whose values cannot be read normally. An employee without a single row in the span cannot show up here, as the table holds no trace of that person. The comment says so, and the single-employee method covers it by returning the whole span. In the same way, that method should only be asked about employees the load included.

Calling either method before a load is a programming mistake, and an empty list would look like a complete schedule. Both therefore throw InvalidOperationException when Table is null or no span is recorded. Find keeps failing in its present way on a null table, since nothing here asks for that to change.

Tests should pin a hole in the middle, holes on the first and last loaded days, a complete employee left out of the per-employee result, and an employee with no rows getting every day back. They should also set a position with Find, run both gap methods and confirm that CurrentRowIndex is unchanged. A padded number should match in Find and in GetMissingDates, and a second Load should replace the span of the first, through either Load method.

@@ -4,7 +4,8 @@
  * carry an Emp value to GetByRole. GetEntity builds a date-range query for one employee and
  * converts the resulting table. Load fills the shared Table and SetKey gives it an
  * employee-and-date primary key. Find then sets CurrentRowIndex so CurrentRow can read the matched
- * row, which means Find and CurrentRow depend on a prior Load.
+ * row, which means Find and CurrentRow depend on a prior Load. Load also records the days it
+ * covered, and GetMissingDates and GetMissingDatesByEmp list the days in that span without a row.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,14 @@
         /// </summary>
         public DataTable Table;
         public int CurrentRowIndex;
+        /// <summary>
+        /// First day covered by the last Load, without a time part; null before any Load.
+        /// </summary>
+        public DateTime? LoadedStartDate { get; private set; }
+        /// <summary>
+        /// Last day (inclusive) covered by the last Load, without a time part; null before any Load.
+        /// </summary>
+        public DateTime? LoadedEndDate { get; private set; }
 
         public CalendarHandler(CredentialToken credentialToken) : base(credentialToken) { }
 
@@ -164,7 +173,7 @@
                 for (int i = 0; i < table.Rows.Count; i++)
                 {
                     DataRow row = table.Rows[i];
-                    row["KEY"] = string.Format("{0}_{1:yyyyMMdd}", row["EMP_NO"].ToTrim(), row["DATE"].ToDate());
+                    row["KEY"] = FormatKey(row["EMP_NO"].ToTrim(), row["DATE"].ToDate());
                 }
                 // AcceptChanges clears the Modified state that the KEY writes left on each row.
                 // Making KEY the primary key then lets Rows.Find look rows up, and that step fails
@@ -183,8 +192,7 @@
 			param.Query.FromEmpNo = fromEmpNo;
 			param.Query.ToEmpNo = toEmpNo;
 			param.OrderBy = Solution.Shared.Params.CalendarParam.OrderBys.EmpNoDateAsc;
-            this.Table = this.Get(param);
-			this.SetKey(this.Table);
+			this.LoadTable(param, startDate, endDate);
 		}
 
         public void Load(DateTime startDate, DateTime endDate, string empNos = "") {
@@ -200,21 +208,91 @@
                     param.Query.EmpNo = empNos;
             }
             param.OrderBy = Solution.Shared.Params.CalendarParam.OrderBys.EmpNoDateAsc;
+            this.LoadTable(param, startDate, endDate);
+        }
+
+        private void LoadTable(Lorrerex.Solution.Shared.Params.CalendarParam param, DateTime startDate, DateTime endDate) {
+            // The span is recorded before SetKey, so that Table and the span still belong together
+            // when SetKey fails on duplicate rows.
             this.Table = this.Get(param);
+            this.LoadedStartDate = startDate.Date;
+            this.LoadedEndDate = endDate.Date;
             this.SetKey(this.Table);
         }
 
 		public bool Find(string empNo, DateTime date) {
 			CurrentRowIndex = -1;
-			// The key is built as in SetKey, but empNo is not trimmed here, so callers must pass
-			// it without padding for it to match.
-			string value = string.Format("{0}_{1:yyyyMMdd}", empNo, date);
-			DataRow row = this.Table.Rows.Find(value);
+			DataRow row = this.FindRow(empNo, date);
 			if (row != null) {
 				CurrentRowIndex = this.Table.Rows.IndexOf(row);
 			}
 			return CurrentRowIndex > -1;
 		}
 
+		/// <summary>
+		/// 取得員工於已載入期間內缺少勤表之日期
+		/// </summary>
+		/// <param name="empNo">員工工號</param>
+		/// <returns>缺少之日期</returns>
+		public List<DateTime> GetMissingDates(string empNo) {
+			this.CheckLoaded();
+			return this.GetMissingDates(empNo, this.LoadedStartDate.Value, this.LoadedEndDate.Value);
+		}
+
+		/// <summary>
+		/// 取得員工於指定期間內缺少勤表之日期
+		/// </summary>
+		/// <param name="empNo">員工工號</param>
+		/// <param name="startDate">開始日期</param>
+		/// <param name="endDate">結束日期</param>
+		/// <returns>缺少之日期</returns>
+		public List<DateTime> GetMissingDates(string empNo, DateTime startDate, DateTime endDate) {
+			this.CheckLoaded();
+			// Days outside the loaded span were never queried, so they are not reported as missing.
+			// The employee must be one that the Load included. CurrentRowIndex is left alone.
+			DateTime first = startDate.Date < this.LoadedStartDate.Value ? this.LoadedStartDate.Value : startDate.Date;
+			DateTime last = endDate.Date > this.LoadedEndDate.Value ? this.LoadedEndDate.Value : endDate.Date;
+			List<DateTime> missing = new List<DateTime>();
+			int days = (last - first).Days;
+			for (int i = 0; i <= days; i++) {
+				DateTime date = first.AddDays(i);
+				if (this.FindRow(empNo, date) == null)
+					missing.Add(date);
+			}
+			return missing;
+		}
+
+		/// <summary>
+		/// 取得已載入勤表中各員工缺少之日期
+		/// </summary>
+		/// <returns>員工工號與缺少之日期, 不含無缺少者</returns>
+		public Dictionary<string, List<DateTime>> GetMissingDatesByEmp() {
+			this.CheckLoaded();
+			// Employees come from the rows themselves, so one without any row in the span is not
+			// listed. Table.Select() skips rows that a caller has deleted.
+			Dictionary<string, List<DateTime>> result = new Dictionary<string, List<DateTime>>();
+			IEnumerable<string> empNos = this.Table.Select().Select(row => Convert.ToString(row["EMP_NO"]).Trim()).Distinct();
+			foreach (string empNo in empNos) {
+				List<DateTime> missing = this.GetMissingDates(empNo);
+				if (missing.Count > 0)
+					result.Add(empNo, missing);
+			}
+			return result;
+		}
+
+		private void CheckLoaded() {
+			if (this.Table == null || this.LoadedStartDate == null || this.LoadedEndDate == null)
+				throw new InvalidOperationException("Load must be called before looking for missing dates.");
+		}
+
+		private DataRow FindRow(string empNo, DateTime date) {
+			return this.Table.Rows.Find(FormatKey(empNo, date));
+		}
+
+		private static string FormatKey(object empNo, object date) {
+			// The only place that builds KEY values, so stored keys and lookups trim alike.
+			return string.Format("{0}_{1:yyyyMMdd}", Convert.ToString(empNo).Trim(), date);
+		}
+
 	}
 }
